A flow graph cell with several mistakes reveals them one at a time: reading stops at the first bad name, argument or value, and the message repeats the whole cell without saying where the mistake is. Syntax errors give only a column, which is ambiguous in a multi-line cell. Table authors should see every wrong name, argument and value in one FormatException, each with its line and column, followed by the cell text. Values that fit no array element or cannot be constructed should be reported the same way. Syntax errors may still stop at the first, but must give the line.

The converter reads a cell in two stages: the grammar first, then the building of nodes by reflection. In the second stage every failure the converter itself detects is an immediate throw of a FormatException with the cell text at its end. That is correct for a single mistake, but a cell is a whole graph, and someone filling tables by hand easily gets two or three things wrong in it. Today each of them costs another load of the table.

The message is also thin on location. `'x' is not a Int32` followed by the full cell is enough when x occurs once. When the same literal stands in several nested nodes, the author has to guess. The syntax listener does a little better, since it adds `charPositionInLine`, but it receives `line` as well and drops it, so in a cell that spans lines the column alone does not identify a place.

The cause is that the building methods pass `text` down through every call only to paste it into a message, while the parse contexts they already hold know their own start token. What they should carry down is somewhere to record problems, and a context to point at. The cell text is then needed once, at the very end, when the single exception is made.

I keep throwing for a problem that makes one value unusable, such as an unknown node name, because there is no sensible object to return from there. What changes is who catches it. The places that walk over siblings are the natural recovery points: the loop over top-level actions, the members in `Fill`, and the elements in `ReadArray`. Each can give up on one item and still move to the next, because the siblings do not depend on each other.

The alternative is to return a dummy value and a flag from every method. That would put a check after each nested call and risk a dummy ending up in a real graph. A small private exception with a line and column, caught in `TryRead` and in the action loop, leaves `Read` and `Build` shaped as they are. The partly filled objects are harmless, because the collected problems are thrown before `Output`, `Source` or `Attach` are touched.

Argument counts need different treatment. At present too many arguments, or a missing required member, throws before a single argument is read, so mistakes inside those arguments stay hidden. I record these problems and carry on. `Fill` then has to stop at the member count as well as the argument count, or an extra argument would index past the list. An excess is located at the first argument without a member, and a missing member at the name of its node. All missing required members are named, where today only the first is.

Take `Foo([1, x, 2.5])`, supposing Foo is a node whose first input is an `int[]`. Today the element loop reads 1, then fails on x, and the message is `'x' is not a Int32: Foo([1, x, 2.5])`. Only after x is corrected does the same message appear for 2.5. With the new lines both elements are tried, and the message has `'x' is not a Int32 at 1:8` on one line and `'2.5' is not a Int32 at 1:11: Foo([1, x, 2.5])` on the next.

A second case is a node with two required members and an empty argument list. The present `FirstOrDefault` picks the first and throws `needs its` with that one name. The new loop records one problem for each, both at the node's own position. They tie when sorted, and since `OrderBy` is stable they keep member order.

Collecting only works if nothing else escapes half way. Some failures do leave as other exception types today: `array.SetValue` raises InvalidCastException when a node of the wrong kind is put in an array, `list.Add` raises ArgumentException for the same mistake in a list, and `Activator.CreateInstance` raises MissingMethodException for an abstract type or one without a public parameterless constructor. Any of these would discard the problems already found. I turn them into problems with a position too, along with an ArgumentException from `MakeGenericType` when a node's own constraint refuses the type argument.

I considered merging the array and list branches of `ReadArray`, since their loops look alike, but they treat null differently. `array.SetValue(null, i)` on an `int[]` leaves 0 in the slot, while adding null to a `List<int>` throws. A merged version would make a null in an `int[]` an error where it is accepted now. So the two loops stay separate and each catches what its own store operation raises.

Syntax errors I leave as first-only. After one of those the parser would have to recover, and what follows is often a string of consequences of the first error. The listener therefore still throws at once, but reports `line:column`, the same form as the other problems. Columns stay zero-based, as ANTLR counts them and as the listener reports them today, while lines start at 1.

For order I sort by line and column when the message is made. Recording order is almost the text order, but a nested object that has a problem inside and also does not fit its member would be recorded inner first. Sorting makes the list read from top to bottom of the cell whichever check ran first.

For callers little changes. Quests and character behaviours use the converter by attribute, the battle and buffer converters only override `CreateGraph`, and none of those signatures move. The type thrown out of `Parse` for a bad cell is still FormatException, the wording of each problem is kept, and the cell text still ends the message. Only something comparing the whole message exactly would notice the inserted position, and I should check the existing tests for that.

Tests should pin down that two bad values in one cell both appear in one FormatException with the right positions, that a mistake inside an argument is still listed when the same node has too many arguments, and that two missing required members are both named. A cell broken over lines should give line 2 for a mistake there, for a syntax error as well as a wrong value. One more should put a wrong node in an array and expect a FormatException, and a valid cell should still give the same graph with its `Source` intact.

@@ -1,10 +1,11 @@
 /*
  * Turns a table cell into a flow graph and back. StringToField parses the cell with ActionLexer
- * and ActionParser, and ErrorListener makes it stop at the first error. It then builds each action
- * by reflection: FindNodeType maps a name to a FlowNode class, and a generic node is closed from
- * an explicit type argument or from the member it fills. Arguments go by position to the members
- * that InputMembers or PlainMembers list, with Read and ToValue nesting objects, arrays and
- * literals. Every failure surfaces as a FormatException carrying the whole cell text.
+ * and ActionParser, and ErrorListener makes it stop at the first syntax error. It then builds each
+ * action by reflection: FindNodeType maps a name to a FlowNode class, and a generic node is closed
+ * from an explicit type argument or from the member it fills. Arguments go by position to the
+ * members that InputMembers or PlainMembers list, with Read and ToValue nesting objects, arrays and
+ * literals. A wrong name, argument or value is noted in Problems while the rest of the cell is
+ * still read; one FormatException then lists them all by line and column, with the whole cell text.
  */
 using Antlr4.Runtime;
 using Fenratro.Flow;
@@ -76,6 +77,7 @@
             parser.AddErrorListener(errors);
             ActionParser.MainContext main = parser.main();
 
+            var problems = new Problems();
             var nodes = new List<FlowNode>();
             foreach (ActionParser.ActionContext action in main.action())
             {
@@ -83,8 +85,18 @@
                 ActionParser.ValueContext[] args = action.arguments()?.value() ?? new ActionParser.ValueContext[0];
                 // Top-level actions must build FlowNode instances; passing FlowNode as the
                 // expected type also keeps a plain object from being built here.
-                nodes.Add((FlowNode)Build(action.header(), args, typeof(FlowNode), text));
-            }
+                try
+                {
+                    nodes.Add((FlowNode)Build(action.header(), args, typeof(FlowNode), problems));
+                }
+                catch (ProblemException e)
+                {
+                    // The other actions are still built, so that their problems are found too.
+                    problems.Add(e);
+                }
+            }
+            // Nothing below runs for a faulty cell, so the graph never holds half-built nodes.
+            problems.ThrowIfAny(text);
 
             // A cell that is a single logical node (a battle or buffer root) is the output itself.
             graph.Output = nodes.Count == 1 && nodes[0] is LogicalNode root ? root : new LogicalNode { inputListNode = nodes };
@@ -97,7 +109,7 @@
         /// <summary>
         /// Creates the node (or plain object) that a header names and fills its members from args.
         /// </summary>
-        private static object Build(ActionParser.HeaderContext header, ActionParser.ValueContext[] args, Type expected, string text)
+        private static object Build(ActionParser.HeaderContext header, ActionParser.ValueContext[] args, Type expected, Problems problems)
         {
             string name = header.STRING() != null ? Unquote(header.STRING().GetText()) : header.GetText();
             string typeArgument = null;
@@ -109,10 +121,10 @@
                 typeArgument = name.Substring(lt + 1, name.Length - lt - 2);
                 name = name.Substring(0, lt);
             }
-            return Build(name, typeArgument, args, expected, text);
-        }
-
-        private static object Build(string name, string typeArgument, ActionParser.ValueContext[] args, Type expected, string text)
+            return Build(name, typeArgument, args, expected, header, problems);
+        }
+
+        private static object Build(string name, string typeArgument, ActionParser.ValueContext[] args, Type expected, ParserRuleContext at, Problems problems)
         {
             // Node classes are tried first. A name that matches no node is built as a plain object
             // only when it equals the simple name of the expected type and that type is not a
@@ -122,7 +134,7 @@
             if (type != null)
             {
                 if (type.IsGenericTypeDefinition)
-                    type = CloseGeneric(type, typeArgument, expected, text);
+                    type = CloseGeneric(type, typeArgument, expected, at);
                 members = InputMembers(type);
             }
             else if (expected != null && expected.Name == name && !typeof(FlowNode).IsAssignableFrom(expected))
@@ -131,30 +143,47 @@
                 members = PlainMembers(type);
             }
             else
-                throw new FormatException($"No node named '{name}' in flow graph: {text}");
-
-            // Arguments fill members in order, so extra arguments throw, and so does any required
-            // member after the last given argument: with members a (required) and b, an empty list
-            // fails on a.
+                throw new ProblemException($"No node named '{name}' in flow graph", at);
+
+            // Arguments fill members in order, so extra arguments are a problem, and so is every
+            // required member after the last given argument: with members a (required) and b, an
+            // empty list lacks a. Neither stops the reading of the arguments that have a member.
             if (args.Length > members.Count)
-                throw new FormatException($"{type.Name} takes {members.Count} arguments, not {args.Length}: {text}");
-            MemberInfo missing = members.Skip(args.Length).FirstOrDefault(m => m.GetCustomAttribute<InputFieldAttribute>()?.required == true);
-            if (missing != null)
-                throw new FormatException($"{type.Name} needs its {missing.Name}: {text}");
-
-            // The type needs a public parameterless constructor.
-            object obj = Activator.CreateInstance(type);
-            Fill(obj, members, args, text);
+                problems.Add(new ProblemException($"{type.Name} takes {members.Count} arguments, not {args.Length}", args[members.Count]));
+            foreach (MemberInfo missing in members.Skip(args.Length).Where(m => m.GetCustomAttribute<InputFieldAttribute>()?.required == true))
+                problems.Add(new ProblemException($"{type.Name} needs its {missing.Name}", at));
+
+            object obj = Create(type, at);
+            Fill(obj, members, args, problems);
             return obj;
         }
 
-        private static void Fill(object obj, List<MemberInfo> members, ActionParser.ValueContext[] args, string text)
-        {
-            for (int i = 0; i < args.Length; i++)
+        /// <summary>
+        /// An instance of type, which needs a public parameterless constructor.
+        /// </summary>
+        private static object Create(Type type, ParserRuleContext at)
+        {
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException)
+            {
+                // Also raised for an abstract class or an interface, such as a node member
+                // written as an array.
+                throw new ProblemException($"{type.Name} cannot be made from '{at.GetText()}'", at);
+            }
+        }
+
+        private static void Fill(object obj, List<MemberInfo> members, ActionParser.ValueContext[] args, Problems problems)
+        {
+            // Arguments beyond the last member are already noted by the caller.
+            for (int i = 0; i < args.Length && i < members.Count; i++)
             {
                 MemberInfo member = members[i];
                 Type type = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
-                object value = Read(args[i], type, text);
+                if (!TryRead(args[i], type, problems, out object value))
+                    continue;
                 try
                 {
                     if (member is FieldInfo field) field.SetValue(obj, value);
@@ -163,23 +192,42 @@
                 catch (ArgumentException)
                 {
                     // SetValue's ArgumentException, raised when the read value does not fit the
-                    // member's type, becomes a FormatException that names the member.
-                    throw new FormatException($"'{args[i].GetText()}' does not fit {obj.GetType().Name}.{member.Name}: {text}");
-                }
-            }
-        }
-
-        private static object Read(ActionParser.ValueContext value, Type type, string text)
+                    // member's type, becomes a problem that names the member.
+                    problems.Add(new ProblemException($"'{args[i].GetText()}' does not fit {obj.GetType().Name}.{member.Name}", args[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one of several values. A value that cannot be read is noted and gives false, so
+        /// that the caller can go on with the next one.
+        /// </summary>
+        private static bool TryRead(ActionParser.ValueContext value, Type type, Problems problems, out object result)
+        {
+            try
+            {
+                result = Read(value, type, problems);
+                return true;
+            }
+            catch (ProblemException e)
+            {
+                problems.Add(e);
+                result = null;
+                return false;
+            }
+        }
+
+        private static object Read(ActionParser.ValueContext value, Type type, Problems problems)
         {
             if (value.@object() != null)
             {
                 ActionParser.ObjectContext obj = value.@object();
                 // The member's type is passed as the expected type, which decides how a generic
                 // node is closed and whether a plain object is allowed.
-                return Build(obj.header(), obj.arguments().value(), type, text);
+                return Build(obj.header(), obj.arguments().value(), type, problems);
             }
             if (value.array() != null)
-                return ReadArray(value.array().value(), type, text);
+                return ReadArray(value.array().value(), type, value, problems);
 
             bool quoted = value.STRING() != null;
             string literal = quoted ? Unquote(value.STRING().GetText()) : value.GetText();
@@ -191,28 +239,40 @@
             {
                 // A bare node name, or a literal standing for a VariableNode of the expected type.
                 if (!quoted && value.NAME() != null && FindNodeType(literal) != null)
-                    return Build(literal, null, new ActionParser.ValueContext[0], type, text);
+                    return Build(literal, null, new ActionParser.ValueContext[0], type, value, problems);
                 // T comes from the member's OutputNode<T>, so 5 for an OutputNode<int> member
                 // becomes a VariableNode<int> holding 5; a member with no OutputNode base cannot
                 // take a literal.
                 Type valueType = OutputType(type);
                 if (valueType == null)
-                    throw new FormatException($"'{literal}' is not a node: {text}");
-                return Activator.CreateInstance(typeof(VariableNode<>).MakeGenericType(valueType), ToValue(literal, quoted, valueType, text));
-            }
-            return ToValue(literal, quoted, type, text);
-        }
-
-        private static object ReadArray(ActionParser.ValueContext[] values, Type type, string text)
+                    throw new ProblemException($"'{literal}' is not a node", value);
+                return Activator.CreateInstance(typeof(VariableNode<>).MakeGenericType(valueType), ToValue(literal, quoted, valueType, value));
+            }
+            return ToValue(literal, quoted, type, value);
+        }
+
+        private static object ReadArray(ActionParser.ValueContext[] values, Type type, ParserRuleContext at, Problems problems)
         {
             // Arrays are sized to the values. Any other generic enumerable is filled as a List<T>
-            // of its first type argument, which must then fit the member.
+            // of its first type argument, which must then fit the member. An element that cannot
+            // be read or stored is noted, and the ones after it are still read.
             if (type.IsArray)
             {
                 Type element = type.GetElementType();
                 Array array = Array.CreateInstance(element, values.Length);
                 for (int i = 0; i < values.Length; i++)
-                    array.SetValue(Read(values[i], element, text), i);
+                {
+                    if (!TryRead(values[i], element, problems, out object item))
+                        continue;
+                    try
+                    {
+                        array.SetValue(item, i);
+                    }
+                    catch (Exception e) when (e is InvalidCastException || e is ArgumentException)
+                    {
+                        problems.Add(new ProblemException($"'{values[i].GetText()}' does not fit {element.Name}", values[i]));
+                    }
+                }
                 return array;
             }
             if (type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type))
@@ -220,19 +280,30 @@
                 Type element = type.GetGenericArguments()[0];
                 var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
                 foreach (var value in values)
-                    list.Add(Read(value, element, text));
+                {
+                    if (!TryRead(value, element, problems, out object item))
+                        continue;
+                    try
+                    {
+                        list.Add(item);
+                    }
+                    catch (ArgumentException)
+                    {
+                        problems.Add(new ProblemException($"'{value.GetText()}' does not fit {element.Name}", value));
+                    }
+                }
                 return list;
             }
             // A plain value such as a Vector3 written as [x, y, z].
-            object obj = Activator.CreateInstance(type);
+            object obj = Create(type, at);
             List<MemberInfo> members = PlainMembers(type);
             if (values.Length > members.Count)
-                throw new FormatException($"{type.Name} takes {members.Count} values, not {values.Length}: {text}");
-            Fill(obj, members, values, text);
+                problems.Add(new ProblemException($"{type.Name} takes {members.Count} values, not {values.Length}", values[members.Count]));
+            Fill(obj, members, values, problems);
             return obj;
         }
 
-        private static object ToValue(string literal, bool quoted, Type type, string text)
+        private static object ToValue(string literal, bool quoted, Type type, ParserRuleContext at)
         {
             // A nullable type reads as its underlying type, so int? parses like int.
             type = Nullable.GetUnderlyingType(type) ?? type;
@@ -261,7 +332,7 @@
             }
             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
             {
-                throw new FormatException($"'{literal}' is not a {type.Name}: {text}");
+                throw new ProblemException($"'{literal}' is not a {type.Name}", at);
             }
         }
 
@@ -294,7 +365,7 @@
             return null;
         }
 
-        private static Type CloseGeneric(Type definition, string typeArgument, Type expected, string text)
+        private static Type CloseGeneric(Type definition, string typeArgument, Type expected, ParserRuleContext at)
         {
             // Drops the arity suffix, so "VariableNode`1" gives "VariableNode".
             string name = definition.Name.Split('`')[0];
@@ -302,11 +373,19 @@
             // VariableNode for an OutputNode<float> member becomes VariableNode<float>.
             Type argument = typeArgument != null ? FindType(typeArgument) : OutputType(expected);
             if (argument == null)
-                throw new FormatException($"{name} needs its type, as in {name}<int>: {text}");
+                throw new ProblemException($"{name} needs its type, as in {name}<int>", at);
             var constraint = definition.GetCustomAttribute<GenericTypeConstraintAttribute>();
             if (constraint != null && !constraint.Accepts(argument))
-                throw new FormatException($"{name} does not take {argument.Name}: {text}");
-            return definition.MakeGenericType(argument);
+                throw new ProblemException($"{name} does not take {argument.Name}", at);
+            try
+            {
+                return definition.MakeGenericType(argument);
+            }
+            catch (ArgumentException)
+            {
+                // The class's own where clause refuses the argument.
+                throw new ProblemException($"{name} does not take {argument.Name}", at);
+            }
         }
 
         private static Type FindType(string name)
@@ -396,6 +475,55 @@
         }
 
         /// <summary>
+        /// One thing wrong in a cell and where it starts. It is thrown where a value cannot be
+        /// built and caught where the next value can still be read, so it never leaves Parse.
+        /// </summary>
+        private class ProblemException : FormatException
+        {
+            public ProblemException(string message, ParserRuleContext at) : base(message)
+            {
+                Line = at.Start.Line;
+                Column = at.Start.Column;
+            }
+
+            /// <summary>
+            /// Counted from 1, as ANTLR does.
+            /// </summary>
+            public int Line { get; }
+
+            /// <summary>
+            /// Counted from 0 within the line, as ANTLR does.
+            /// </summary>
+            public int Column { get; }
+        }
+
+        /// <summary>
+        /// Everything found wrong in one cell while its nodes are built.
+        /// </summary>
+        private class Problems
+        {
+            private readonly List<ProblemException> found = new List<ProblemException>();
+
+            public void Add(ProblemException problem)
+            {
+                found.Add(problem);
+            }
+
+            /// <summary>
+            /// Throws one exception with a line for each problem, in the order of the cell, and
+            /// the cell text at the end.
+            /// </summary>
+            public void ThrowIfAny(string text)
+            {
+                if (found.Count == 0)
+                    return;
+                IEnumerable<string> lines = found.OrderBy(p => p.Line).ThenBy(p => p.Column)
+                    .Select(p => $"{p.Message} at {p.Line}:{p.Column}");
+                throw new FormatException(string.Join("\n", lines) + ": " + text);
+            }
+        }
+
+        /// <summary>
         /// Turns a syntax error in a cell into an exception that names the cell.
         /// </summary>
         private class ErrorListener : IAntlrErrorListener<int>, IAntlrErrorListener<IToken>
@@ -409,17 +537,17 @@
 
             /// <summary>
             /// The lexer reports through this overload and the parser through the IToken one.
-            /// Throwing stops the parse at the first error, and only the column within the line is
-            /// reported.
+            /// Throwing stops the parse at the first error, since later ones are often only its
+            /// consequences. The place is given as line:column, as Problems does.
             /// </summary>
             public void SyntaxError(IRecognizer recognizer, int offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e)
             {
-                throw new FormatException($"{msg} at {charPositionInLine}: {text}");
+                throw new FormatException($"{msg} at {line}:{charPositionInLine}: {text}");
             }
 
             public void SyntaxError(IRecognizer recognizer, IToken offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e)
             {
-                throw new FormatException($"{msg} at {charPositionInLine}: {text}");
+                throw new FormatException($"{msg} at {line}:{charPositionInLine}: {text}");
             }
         }
     }
